The constants define "999" as every in/out reason and "9" as both directions, but only a comment says so. Any screen or query that filters entries has to repeat the all-or-equal test itself, and to work out from a reason code's first digit whether it is an in or an out. Please make this class answer both questions, and the combined one, for a given reason code. Codes that have no single direction, "999" among them, must not pass as in or out. Existing constant names and values stay as they are.

The class states its codes well enough, but the rules for using them exist only as prose. The comment on CONST_IO_PROC_RACD_ALL says that "999" selects every reason, just as CONST_IO_TPCD_ALL "9" selects both directions. Nothing in the language enforces that: "999" is an ordinary string, and comparing it with "134" gives false. A caller who forgets the special case ends up with an empty result instead of everything, and no error points to the cause.

The direction has the same trouble. The comment below that constant says the in and out codes of a pair differ only in the first digit, and the ETC_DMAN pair shows it with "134" and "234". That digit lines up with CONST_IO_TPCD_IN "1" and CONST_IO_TPCD_OUT "2". Turning a reason code into a direction therefore means taking a substring, and whoever does it elsewhere has to know this convention. The knowledge belongs beside the codes it describes, so I put the rules here as small static methods.

I consider listing the known codes in a switch instead, one branch for in and one for out. It would be stricter, but each new reason constant would then need a second entry, and a forgotten one would silently have no direction. The digit rule is already the documented convention, so I follow it. I also leave the paired code alone: deriving "134" from "234" is easy, but CONST_IO_PROC_RACD_CLER "242" has no in constant beside it, and a method that invents "142" would be wrong.

GetIoTpcdByRacd returns the first digit only when the code has three characters and that digit is the in or the out value. Otherwise it returns null. The length check matters because the class holds other code sets too, and a two-digit code passed by mistake should not be read as an in just because it starts with "1". "999" also gives null, since it stands for a selection and not for one movement. The result for "242" is "2"; its constant name does not state a direction, so that reading rests on the digit rule and is worth confirming with someone who knows the code table.

The selection methods take the chosen filter or filters first and the entry's reason code last. With a reason filter of "999" and an entry of "134", a plain equality test gives false today, while IsIoProcRacdSelected gives true. With a direction filter of "2" and the same entry, comparing the two strings tells a caller nothing useful, since "2" never equals a three-digit code. IsIoTpcdSelected derives "1" from "134", compares it with "2" and gives false; for "234" it gives true.

One edge deserves care. If the direction filter is null, perhaps because nothing is chosen yet, and the entry's code has no direction, a bare comparison would set null against null and report a match. IsIoTpcdSelected therefore requires a derived direction before it compares. A filter of "9" still accepts every entry, even one whose code is unknown, because choosing both directions should not hide rows. IsIoSelected just requires both tests to pass, so direction "1" with reason "234" selects nothing, which is the honest answer to a contradictory choice.

The class summary has to change as well, because it says that every member is a const. That stops being true, and the difference matters at deployment. Constant values are copied into calling assemblies when those are built, whereas the methods run from this assembly and use the values it was built with. If a code ever changes and only one side is rebuilt, the two can disagree, so the summary should say that both need rebuilding. No existing constant changes its name or value, so present callers compile and behave as before.

A test should pin "134" to "1", "234" and "242" to "2", and "999", "11" and null to no direction. It should check that "9" and "999" accept any code, that a null direction filter accepts none, and that the combined method fails when either half fails.

@@ -1,8 +1,9 @@
 namespace JALDETRO.SAFE.BDE.TLIB
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into calling assemblies at build time; a
-    /// changed value takes effect there only after those assemblies are rebuilt.
+    /// The value of every constant is copied into calling assemblies at build time; a changed value
+    /// takes effect there only after those assemblies are rebuilt. The static methods run from this
+    /// assembly and use the values it was built with, so a changed code needs both sides rebuilt.
     /// </summary>
     public class BDEConstants
     {
@@ -40,6 +41,14 @@
 		public const string CONST_IO_PROC_RACD_ALL = "999"; //전체
 		
 		/// <summary>
+		/// True when racd falls under the selected reason; CONST_IO_PROC_RACD_ALL takes every code.
+		/// </summary>
+		public static bool IsIoProcRacdSelected(string selectedRacd, string racd)
+		{
+			return selectedRacd == CONST_IO_PROC_RACD_ALL || selectedRacd == racd;
+		}
+		
+		/// <summary>
 		/// The in and out codes of a pair differ only in the first digit, which matches
 		/// CONST_IO_TPCD_IN "1" and CONST_IO_TPCD_OUT "2", as in 116 and 216.
 		/// </summary>
@@ -70,6 +79,21 @@
 		public const string CONST_IO_PROC_RACD_ETC_DMAN_OUT = "234"; //타입내/외/소집청구 해제(말소)
 		public const string CONST_IO_PROC_RACD_CLER = "242"; //상실신고해제
 		
+		private const int CONST_IO_PROC_RACD_LENGTH = 3; //사유코드 자릿수
+		
+		/// <summary>
+		/// Gives CONST_IO_TPCD_IN or CONST_IO_TPCD_OUT from the first digit of a reason code, or null
+		/// when the code has no single direction, as with CONST_IO_PROC_RACD_ALL.
+		/// </summary>
+		public static string GetIoTpcdByRacd(string racd)
+		{
+			if (racd == null || racd.Length != CONST_IO_PROC_RACD_LENGTH)
+				return null;
+			
+			string ioTpcd = racd.Substring(0, 1);
+			return (ioTpcd == CONST_IO_TPCD_IN || ioTpcd == CONST_IO_TPCD_OUT) ? ioTpcd : null;
+		}
+		
 		//부서코드
 		public const string CONST_DEPTNO_CD_SEC_DEPO_TEAM = "151200";
 		public const string CONST_DEPTNO_CD_BUSAN_BR = "310000";
@@ -83,6 +107,26 @@
 		public const string CONST_IO_TPCD_IN = "1";
 		public const string CONST_IO_TPCD_OUT = "2";
 		
+		/// <summary>
+		/// True when racd runs in the selected direction; CONST_IO_TPCD_ALL takes every code.
+		/// </summary>
+		public static bool IsIoTpcdSelected(string selectedIoTpcd, string racd)
+		{
+			if (selectedIoTpcd == CONST_IO_TPCD_ALL)
+				return true;
+			
+			string ioTpcd = GetIoTpcdByRacd(racd);
+			return ioTpcd != null && ioTpcd == selectedIoTpcd;
+		}
+		
+		/// <summary>
+		/// True when racd passes both the direction and the reason selection.
+		/// </summary>
+		public static bool IsIoSelected(string selectedIoTpcd, string selectedRacd, string racd)
+		{
+			return IsIoTpcdSelected(selectedIoTpcd, racd) && IsIoProcRacdSelected(selectedRacd, racd);
+		}
+		
 		public const string CONST_NOMI_TPCD_JALDETRO = "1"; //예치기관 코드
 		public const string CONST_NOMI_TPCD_OTHP = "2"; //소유자 코드
     }
